When the auto-start or desktop shortcut does not end up as expected, nothing tells us why. A failed creation is swallowed and its message thrown away, an existing shortcut of the same name is silently pointed elsewhere, and a shortcut whose target differs only in letter case is silently not counted. Deletions leave no trace, and a failed read or delete does not say which shortcut was involved. Please make the helper report these events, and what each folder scan found, in the application's trace output. Which shortcuts are kept, created or deleted, and which exceptions reach callers, must stay as they are.

The need shows most clearly in the catch block of CreateShortcut. It copies ex.Message into a local string that nothing reads, and the method then returns false. The comment at the top of the file says the callers here ignore that bool, so a failure to save the shortcut vanishes completely. I know that the main view model passes the parsed auto-start setting to SetMeAutoStart and gets nothing back, so a user can have the setting on with no shortcut behind it and no hint of the reason.

The other steps are almost as quiet. GetQuickFromFolder returns a list without saying how many .lnk files it looks at, DeleteFile removes things without a word, and GetAppPathFromQuick returns an empty string when the file is no longer there. An exception from reading or deleting does get out, but a COM error raised while reading a target need not carry the path of the .lnk file, so it may not say which shortcut is broken.

For the output I choose the Trace class. System.Diagnostics is part of the platform, and its trace methods suit a small static helper that has no logger of its own. Debug would be the wrong sibling, because its calls normally disappear from release builds, and auto-start trouble matters on installed machines. Whether the application configures a listener that writes to a file still has to be checked; without one, the default listener sends the text to the debugger output, which a viewer can capture. Every message starts with AutoStartHelper so the lines are easy to filter.

An obvious alternative is to let CreateShortcut throw, or to pass its bool on to whoever asks for auto-start. Either changes what callers have to deal with: a locked Startup folder would suddenly become an exception in code that today carries on. The request is for diagnosis, so I keep return false and only record the folder, the shortcut name, the target and the whole exception. Writing the whole exception rather than just its message also gives the type and stack, which matters with COM failures whose message is often only a code.

Creation hides a second surprise. The shell's CreateShortcut, given the path of an existing .lnk file, loads that file, and the code then assigns a new TargetPath and saves over it. If the program has moved, the shortcut of the same name is redirected without notice. Reading TargetPath just before the assignment reveals this: for a new file it is empty, and for an existing one it normally holds the old target. I report the non-empty case as a warning and still overwrite, exactly as now.

Take an old shortcut Teacher.lnk pointing to D:\Old\Teacher.exe and a wanted target of C:\Apps\Teacher.exe. Under the present lines the file is saved with the new target, the method returns true, and the old value is lost. Under the new lines the saved file and the result are the same, but a warning names the .lnk file, D:\Old\Teacher.exe and C:\Apps\Teacher.exe, followed by an information line once the save succeeds. If Save throws instead, the error line takes the place of that information line and the result is still false.

The scan compares targets with ==, which is case-sensitive, and the comment there says so. On Windows that is a plausible source of confusion, since two spellings normally reach the same file. I do not change the comparison, because a looser one would alter which shortcuts are kept and deleted. Instead I store the target in a local, leave the match test as it is, and add a branch that warns when the two strings are equal under OrdinalIgnoreCase. That branch adds nothing to the list.

Suppose a folder holds three shortcuts, with targets C:\Apps\Teacher.exe, c:\apps\teacher.exe and C:\Windows\notepad.exe, and the wanted path is C:\Apps\Teacher.exe. Today the list contains only the first, and nothing explains the second. With the new lines the list still contains only the first, one warning names the second shortcut with both spellings, and the summary reads that 1 of 3 shortcuts point to the wanted path. An empty folder takes the early return, so it needs its own message there or the scan would be silent in exactly the case where a shortcut is missing.

For reading a target I wrap the COM work in a try whose catch writes the shortcut path and the exception and then uses a bare throw. The exception that leaves the method is the same object with its stack kept, so a broken shortcut stops the scan as it does now. When the file no longer exists the method still returns an empty string, now with a warning that the shortcut is not found.

DeleteFile gets the same treatment. The try has to include GetAttributes as well as the two delete calls, because a path that vanishes fails in GetAttributes first. The success line goes after the try, so it appears only once the deletion has returned, and a misbehaving listener is not mistaken for a failed deletion. The choice between directory and file does not change.

All paths go in as format arguments, never joined into the format string. Braces are legal in Windows file names, and a folder such as C:\{test} inside the format itself would make formatting throw. The top comment must change too: it says creation failures are reported only through a bool, which is no longer true, and it is a good place to state that read and delete failures are traced and rethrown.

A test should attach a listener and work in a temporary folder, reaching the private methods by reflection or through CreateDesktopQuick, which takes its folder from the caller. It should pin down that a case-only difference yields a warning but no match, that redirecting an existing shortcut names the old target, that a failed save yields an error line and no exception, and that deleting a missing path yields an error line and the same exception type as before. The exact wording of the messages is not worth fixing in a test; the paths in them are.

@@ -5,7 +5,8 @@
  * then delete extra matches or create one, so that exactly one matching shortcut remains, or they
  * delete every match to turn auto-start off. Paths come from the current user's Startup and
  * Desktop folders and from the running process's main module. Failures while creating a shortcut
- * are swallowed and reported only through a bool, which the callers here ignore.
+ * are written to the trace output and reported through a bool, which the callers here ignore.
+ * Failures while reading or deleting a shortcut are traced and then rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,15 @@
                 WshShell shell = new WshShell();
 
                 IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(shortcutPath);
+
+                // For an existing .lnk file the shell loads its current values, so a non-empty
+                // target here means that a shortcut of the same name is about to be overwritten.
+                string oldTarget = shortcut.TargetPath;
+                if (!string.IsNullOrEmpty(oldTarget))
+                {
+                    Trace.TraceWarning("AutoStartHelper: existing shortcut {0} is redirected from {1} to {2}",
+                        shortcutPath, oldTarget, targetPath);
+                }
 
                 shortcut.TargetPath = targetPath;//目标文件
                 shortcut.WorkingDirectory = System.IO.Path.GetDirectoryName(targetPath);//工作目录
@@ -162,11 +172,14 @@
                 // shortcut shows the program's own icon.
                 shortcut.IconLocation = string.IsNullOrWhiteSpace(iconLocation) ? targetPath : iconLocation;//图标路径
                 shortcut.Save();//保存快捷方式
+                Trace.TraceInformation("AutoStartHelper: saved shortcut {0} for {1}", shortcutPath, targetPath);
                 return true;
             }
             catch (Exception ex)
             {
-                string str = ex.Message;
+                // The callers ignore the returned bool, so this is the only record of the cause.
+                Trace.TraceError("AutoStartHelper: could not create shortcut {0} in {1} for {2}: {3}",
+                    shortcutName, directory, targetPath, ex);
             }
             return false;
         }
@@ -187,17 +200,26 @@
             string[] files = Directory.GetFiles(directory, "*.lnk");
             if (files == null || files.Length < 1)
             {
+                Trace.TraceInformation("AutoStartHelper: no shortcuts found in {0}", directory);
                 return quickNameList;
             }
             for (int i = 0; i < files.Length; i++)
             {
                 // Matching is an ordinal, case-sensitive string comparison, so the same file
                 // written with different casing is not counted.
-                if (GetAppPathFromQuick(files[i]) == targetPath)
+                string quickTarget = GetAppPathFromQuick(files[i]);
+                if (quickTarget == targetPath)
                 {
                     quickNameList.Add(files[i]);
                 }
-            }
+                else if (string.Equals(quickTarget, targetPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning("AutoStartHelper: {0} is not counted, its target {1} differs from {2} only in letter case",
+                        files[i], quickTarget, targetPath);
+                }
+            }
+            Trace.TraceInformation("AutoStartHelper: {0} of {1} shortcuts in {2} point to {3}",
+                quickNameList.Count, files.Length, directory, targetPath);
             return quickNameList;
         }
 
@@ -212,12 +234,22 @@
             // matches no non-empty target path.
             if (System.IO.File.Exists(shortcutPath))
             {
-                WshShell shell = new WshShell();
-
-                IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(shortcutPath);
-
-                return shortcut.TargetPath;
-            }
+                try
+                {
+                    WshShell shell = new WshShell();
+
+                    IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(shortcutPath);
+
+                    return shortcut.TargetPath;
+                }
+                catch (Exception ex)
+                {
+                    // The COM error need not name the file, so record it before passing it on.
+                    Trace.TraceError("AutoStartHelper: could not read the target of {0}: {1}", shortcutPath, ex);
+                    throw;
+                }
+            }
+            Trace.TraceWarning("AutoStartHelper: shortcut {0} was not found when reading its target", shortcutPath);
             return "";
         }
 
@@ -230,14 +262,23 @@
             // Callers here pass only .lnk file paths, so the file branch is the one normally
             // taken; a path whose attributes are exactly Directory is removed with all its
             // contents.
-            if (File.GetAttributes(path) == FileAttributes.Directory)//如果是目录，则递归删除
-            {
-                Directory.Delete(path, true);
-            }
-            else
-            {
-                File.Delete(path);
-            }
+            try
+            {
+                if (File.GetAttributes(path) == FileAttributes.Directory)//如果是目录，则递归删除
+                {
+                    Directory.Delete(path, true);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("AutoStartHelper: could not delete {0}: {1}", path, ex);
+                throw;
+            }
+            Trace.TraceInformation("AutoStartHelper: deleted {0}", path);
         }
 
         /// <summary>
